The game-over panel only produces a headline and a pre-filled name for ranks 1, 2 and 3. If the scoreboard is ever configured to keep more than three entries, a score that places fourth or lower still opens the name entry. However, the headline stays at "SCORE" and the name field is not filled from the stored entry at that rank. Every placing rank, whatever the board size, should get a matching "NEW …!" headline and the stored name for that position. The texts for first, second and third place should stay exactly as they are today.

Right now `CheckHighScore` asks `ScoreboardManager.GetRankForScore` for a 1-based rank and enters its main branch whenever `currentRank <= ScoreboardManager.maxScores`. Inside, it always writes the score text and its colour. It then has three separate `if` blocks for ranks 3, 2 and 1. Each block sets a fixed headline and copies `items[rank - 1].playerName` into the name field when the board has enough entries.

The outer test is written against `maxScores`, but the inner blocks stop at three. The comments say so too: the header talks about a "top-three result" and the example assumes `maxScores` is 3.

The panel code switches the name entry on with the same test, `currentRank <= ScoreboardManager.maxScores`. So as soon as `maxScores` is larger than three, a fourth-place score has an odd result. The player is asked for a name, but the headline keeps the "SCORE" set in `Start`, and the name field is left however it was. The branch is half-built for those ranks.

The code itself suggests one way to fix this: keep adding `if(currentRank == 4)`, `== 5` blocks. That copies the same eight lines for each rank, and it would break again whenever the board grows. Instead, I want one path that works for any rank.

The name lookup is already the same in every block apart from the index. It becomes a single guarded read of `items[currentRank - 1]`, taken when `items.Length >= currentRank`. That is the same condition as the old `Length > 2`, `> 1` and `> 0` checks for ranks 3, 2 and 1.

The headline moves into a small static helper. It returns "NEW  HIGHSCORE!" for rank 1. For any other rank it returns "NEW  " + the number + an upper-case ordinal suffix + "!". The suffix rule needs care: 1, 2 and 3 take ST, ND and RD, except when the last two digits are 11 to 13, which take TH. With that rule, ranks 2 and 3 still produce "NEW  2ND!" and "NEW  3RD!", including the double space, so nothing changes for the three ranks that work today.

I keep the suffix logic in a second helper so the headline helper stays easy to read.

The rank-1 block also sets the score text and colour a second time, right after the branch has already set them. That repeat goes away with the block. Nothing visible changes, because it wrote the same values.

One edge case is a rank below 1. `GetRankForScore` is documented as 1-based, so this probably never happens. Still, the old code simply did nothing for such a value, while a single indexed read would throw on `items[-1]`. I therefore wrap both the headline and the name lookup in `currentRank > 0`. A non-placing rank above `maxScores` still skips the whole branch as before. The game-over call to `newHighScorePanel.GameOverNewScore()` also stays where it is, after the branch.

Two worked examples show the difference. Take `maxScores` of 5 with stored scores 50, 40, 30, 20 and 10, and a round ending on 25:
- The rank is 4. Today the branch is entered, the score text becomes "25" in the blue colour, the headline stays "SCORE", and the name field is untouched.
- With the new code, the headline reads "NEW  4TH!" and the name field gets `items[3].playerName`.

A round ending on 45 on the same board gives rank 2. Both the old and the new code show "NEW  2ND!" and fill in `items[1].playerName`.

On a two-entry board, rank 3 still leaves the name field alone, because `Length >= 3` fails. This matches the old `Length > 2` guard.

The comments have to follow the change:
- The file header no longer limits itself to a top-three result.
- The example above the branch should show a rank past three.
- The length-check comment now describes the single check.

The public surface stays as it is. `currentRank` keeps its name, type and private setter, which the panel relies on, and the serialized fields that the scene setup and tests assign are untouched.

A test should pin down several things:
- The three existing headlines stay exactly "NEW  HIGHSCORE!", "NEW  2ND!" and "NEW  3RD!".
- A rank of 4 yields "NEW  4TH!" and the name at index 3.
- Ranks 11, 12, 13 and 21 give "11TH", "12TH", "13TH" and "21ST".
- A non-placing score leaves the headline at "SCORE".

@@ -1,7 +1,8 @@
 /*
  * After a round, compares the CollisionDetect score with the saved scoreboard, sets the headline
- * and score text for a top-three result, and fills the name field with the name already stored at
- * that rank. The rank is kept in the static currentRank so other code can read it. When
+ * and score text for any placing result (up to ScoreboardManager.maxScores), and fills the name
+ * field with the name already stored at that rank. The rank is kept in the static currentRank so
+ * other code can read it. When
  * CollisionDetect.gameOver is set, the panel is then shown through NewHighScorePanel.
  */
 using UnityEngine;
@@ -32,38 +33,20 @@
         currentRank = ScoreboardManager.GetRankForScore(collisionDetect.scoreValue);
         
         // E.g. with maxScores 3 and stored scores 50, 40, 30, a score of 35 gives rank 3 and
-        // enters this branch; 20 gives rank 4 and skips it.
+        // enters this branch; 20 gives rank 4 and skips it. With maxScores 5 and a fourth
+        // stored score of 20, a score of 25 gives rank 4, enters it and shows "NEW  4TH!".
         if(currentRank <= ScoreboardManager.maxScores)
         {            
             txtHighScorePanel.text = collisionDetect.scoreValue.ToString();
             txtHighScorePanel.color = new Color(0.5882353f, 0.73333335f, 0.8352941f);
-            if(currentRank == 3)
+            if(currentRank > 0)
             {
-                newHigh.text = "NEW  3RD!";
-                // The length checks guard the index when fewer scores are stored than the rank;
+                newHigh.text = HeadlineForRank(currentRank);
+                // The length check guards the index when fewer scores are stored than the rank;
                 // e.g. rank 3 on a two-item board leaves the name field as it was.
-                if(ScoreboardManager.scoreBoard.items.Length > 2)
+                if(ScoreboardManager.scoreBoard.items.Length >= currentRank)
                 {
-                    txtNameHighScorePanel.text = ScoreboardManager.scoreBoard.items[2].playerName;
-                }
-            }
-            if(currentRank == 2)
-            {
-                newHigh.text = "NEW  2ND!";
-                if(ScoreboardManager.scoreBoard.items.Length > 1)
-                {
-                    txtNameHighScorePanel.text = ScoreboardManager.scoreBoard.items[1].playerName;
-                }
-            }
-            if(currentRank == 1)
-            {
-                newHigh.text = "NEW  HIGHSCORE!";
-                
-                txtHighScorePanel.text = collisionDetect.scoreValue.ToString();
-                txtHighScorePanel.color = new Color(0.5882353f, 0.73333335f, 0.8352941f);
-                if (ScoreboardManager.scoreBoard.items.Length > 0)
-                {
-                    txtNameHighScorePanel.text = ScoreboardManager.scoreBoard.items[0].playerName;
+                    txtNameHighScorePanel.text = ScoreboardManager.scoreBoard.items[currentRank - 1].playerName;
                 }
             }
         }
@@ -75,4 +58,33 @@
         }
     }
 
+    /// <summary>
+    /// Headline for a placing rank: "NEW  HIGHSCORE!" for first place, otherwise the rank as an
+    /// ordinal, e.g. "NEW  2ND!", "NEW  4TH!" or "NEW  11TH!".
+    /// </summary>
+    private static string HeadlineForRank(int rank)
+    {
+        if(rank == 1)
+        {
+            return "NEW  HIGHSCORE!";
+        }
+        return "NEW  " + rank + OrdinalSuffix(rank) + "!";
+    }
+
+    private static string OrdinalSuffix(int rank)
+    {
+        int lastTwo = rank % 100;
+        if(lastTwo >= 11 && lastTwo <= 13)
+        {
+            return "TH";
+        }
+        switch(rank % 10)
+        {
+            case 1: return "ST";
+            case 2: return "ND";
+            case 3: return "RD";
+            default: return "TH";
+        }
+    }
+
 }
